The saber never turns around. When the player gets behind it, the state check only sends it into Behind. It backs toward the player while still facing away, and its lunge can only go the way it faces. A player who jumps over a saber can therefore stand at its back indefinitely. At the rear pacing limit it also flips between stepping forward and stepping back without ever facing the player.

A saber should react when the player stays behind it. It should stop briefly, face the player and then resume its normal advance and attack pattern. A player who is only briefly behind should not trigger this.

Today the horizontal part of CheckChangeState is split by facing. Facing right, a negative X offset to the player sets Behind. Facing left, a positive offset does the same. The comment there says so directly: the saber backs off instead of turning. Behind applies relV = -direction * WALK_SPEED and never calls Turn, so facing never changes after construction except through Resurrection rebuilding with the same IsFacingRight. Attack builds its hitbox with a positive or negative first argument depending on IsFacingRight, so the lunge only ever reaches forward.

Take a saber facing right at Pos.X 200 with the player at X 150 on the same height. The offset is -50, so every check picks Behind and the saber walks left toward the player, back first. Once it passes DefaultPos by more than SABER_BEHIND_LIMIT, the second pacing branch wins and picks Ahead. The next check sees the player behind again and picks Behind. The saber shuffles at the edge of its zone and can never attack. That is the weakness I want to close.

I am adding a fourth state, Turn, plus a counter of consecutive checks that found the player behind. Each check that reaches the horizontal branch with the player behind increments the counter. Below TURN_CHECKS (2) the saber still picks Behind, so a player who merely passes through its back for one check causes no turn. On the second consecutive check it picks Turn instead. A check that finds the player in front resets the counter. The vertical-gap branch resets it too, because a player on another height band has broken the run.

The pacing branches leave the counter alone. They never look at the player, and resetting there would let a saber at its limit never turn.

The state machine already has a model for a self-timed state: Attack. Rootine skips the 31-frame check while in Attack, so Count keeps rising, and Attack uses Count == 0 to detect its first frame. Turn follows the same pattern. The Rootine condition now excludes Turn as well as Attack, and the comment explaining why Count is not reset there is widened to cover both states.

The new TurnAround method does two things. On the first frame it zeroes relV and requests the existing STAY animation. Once Count reaches TURN_WAIT (20) it looks at the player again, faces them, clears the counter and sets State to Ahead with Count = 0. Count runs 0 through 19 while standing, so the wait is 20 frames. On the exit frame Rootine still increments Count to 1, exactly as it does after Attack resets it, so the next regular check comes 30 frames later.

I considered turning immediately inside CheckChangeState instead of adding a state. That would be smaller, but the saber would snap around mid-stride with no tell for the player. It would also put a facing change inside a method that otherwise only picks states. A short standing pause gives a visible cue and keeps all per-frame behaviour in the state methods, where Ahead, Behind and Attack already live.

I only use the STAY animation, which Construct already requests, because I can't rely on other names existing in the "saber" animation container. The two timing numbers are private constants rather than new ConstDict keys. Looking up a key that the constants data does not define would probably fail at runtime, while the existing keys stay untouched.

The facing decision at the end of the wait re-reads the player's position rather than trusting the check that started the turn. A positive offset turns right and a negative one turns left, each only if the saber is not already facing that way. An offset of exactly zero keeps the current facing. If the player has stepped back in front during the 20 frames, the saber does not turn away from them. Turning goes through the existing Turn override, so TexturePos switches between (-104, -150) and (-96, -150) just as it does at construction.

While rewriting the horizontal branch I fold the two mirrored halves into one. Using direction = ±1 from IsFacingRight, front = (Player.Pos - Pos).X * direction is positive in front and negative behind. The old tests map onto it exactly, which the next two paragraphs check.

Facing left, the old test (Player.Pos - Pos).X > 0 for "behind" becomes front < 0. The test (Player.Pos - Pos).X > -SABER_ATTACK_RANGE becomes front < SABER_ATTACK_RANGE, with the strictness of both comparisons unchanged. For the left-facing saber at Pos.X 200 with the player at 150, the old code compared -50 > -SABER_ATTACK_RANGE. The new code compares 50 < SABER_ATTACK_RANGE, the same answer.

The ATTACK_RANGE2 condition needed the player moving toward the saber: V.X < 0 when facing right, V.X > 0 when facing left. Both become V.X * direction < 0. With the player at exactly the saber's X, the old code attacked in either facing and the new code does too, because front is zero and zero < 0 is false. Folding the halves means the turn counting lives in one place rather than being duplicated for each facing.

DefaultPos is not moved by a turn. The pacing limits are already measured relative to facing, so after turning left the forward limit simply applies on the left side of the same spawn point. A saber that turns while well past its old rear limit finds itself beyond the new forward-side AHEAD_LIMIT. It gets Behind and backs toward the spawn point, which is away from the player, and that is reasonable. Construct resets the counter alongside State = SaberState.Ahead, so a resurrected saber starts with no behind checks counted. Its comment now mentions this.

Stun needs no special handling. Rootine returns before the switch while StunTime > 0, so both the wait and Count freeze and resume afterwards. Attacked only intercepts the Attack state, so a hit during Turn lets the turn finish normally, and I leave that unchanged. Nothing callers construct changes: both Saber constructors keep their signatures. The only outward difference is the new behaviour when the player stays behind, plus a new enum member that is private to the class.

A test should pin down four things. First, one check with the player behind gives Behind and the second consecutive one gives Turn. Second, a check with the player in front in between resets the count. Third, after 20 frames in Turn the saber faces the player and is in Ahead. Fourth, for a left-facing saber the attack decisions match the old mirrored conditions at the range boundaries, including the ATTACK_RANGE2 case that depends on the player's V.X sign.

@@ -1,10 +1,12 @@
 /*
- * Defines a melee enemy that paces forward and back around its spawn point and lunges with a sword
- * when the player is close. Rootine runs the current state's behaviour each frame. Outside Attack,
- * every 31st frame, CheckChangeState chooses the next state from three things in order: distance
- * from DefaultPos, vertical gap to the player, and where the player is horizontally. Attack uses
- * Count for its own timing: it adds a hitbox on the first frame, moves at ATTACK_SPEED until the
- * ATTACK animation ends, then falls back to Behind. A hit taken during Attack also forces Behind.
+ * Defines a melee enemy that paces forward and back around its spawn point, lunges with a sword
+ * when the player is close in front, and turns around when the player stays behind it. Rootine
+ * runs the current state's behaviour each frame. Outside Attack and Turn, every 31st frame,
+ * CheckChangeState chooses the next state from three things in order: distance from DefaultPos,
+ * vertical gap to the player, and where the player is horizontally. Attack uses Count for its own
+ * timing: it adds a hitbox on the first frame, moves at ATTACK_SPEED until the ATTACK animation
+ * ends, then falls back to Behind. A hit taken during Attack also forces Behind. Turn also uses
+ * Count: it stands still for TURN_WAIT frames, then faces the player and goes back to Ahead.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -53,8 +55,10 @@
 
             SetAnime("STAY", -1);
 
-            // Every rebuild, including Resurrection, restarts the state machine in Ahead.
+            // Every rebuild, including Resurrection, restarts the state machine in Ahead with no
+            // behind checks counted towards a turn.
             State = SaberState.Ahead;
+            BehindChecks = 0;
 
             // The pacing limits in CheckChangeState are measured from this spawn point.
             // Resurrection moves it to wherever the saber died.
@@ -86,14 +90,17 @@
                 case SaberState.Attack:
                     Attack();
                     break;
+                case SaberState.Turn:
+                    TurnAround();
+                    break;
             }
 
             // ステート変更
-            if (State != SaberState.Attack && Count == 30)
+            if (State != SaberState.Attack && State != SaberState.Turn && Count == 30)
             {
                 // Count runs 0..30 between checks, so the state is reconsidered every 31 frames.
-                // In Attack, Count is not reset here and keeps rising, because Attack itself uses
-                // it.
+                // In Attack and Turn, Count is not reset here and keeps rising, because those
+                // states time themselves with it.
                 CheckChangeState();
                 Count = 0;
             }
@@ -119,6 +126,42 @@
             // way while it retreats.
             relV = -direction * WALK_SPEED;
             SetAnime("BACK", -1);
+        }
+
+        /// <summary>
+        /// Stands still for TURN_WAIT frames, then faces the player and walks forward again.
+        /// </summary>
+        private void TurnAround()
+        {
+            // 最初なら
+            if (Count == 0)
+            {
+                // Like Attack, the first Turn frame is the one where CheckChangeState has just
+                // set Count to 0. The saber stops and stands while it turns.
+                relV = 0f;
+                SetAnime("STAY", -1);
+            }
+
+            if (Count >= TURN_WAIT)
+            {
+                // The player is looked up again here, so a player who has stepped back in front
+                // during the wait does not make the saber turn away. Exactly level keeps the
+                // current facing.
+                float dx = (TokenManager.Player.Pos - Pos).X;
+                if (dx > 0 && !IsFacingRight)
+                {
+                    Turn(true);
+                }
+                else if (dx < 0 && IsFacingRight)
+                {
+                    Turn(false);
+                }
+
+                // Resetting Count means the next state check is 30 frames away, as after Attack.
+                BehindChecks = 0;
+                State = SaberState.Ahead;
+                Count = 0;
+            }
         }
 
         private void Attack()
@@ -194,49 +237,47 @@
             else if (Math.Abs((TokenManager.Player.Pos - Pos).Y) > Constants.ConstDict["SABER_VERTICAL_RANGE"])
             {
                 // If the player is on a different height band, it keeps retreating rather than
-                // attacking.
+                // attacking, and any run of behind checks is broken.
+                BehindChecks = 0;
                 State = SaberState.Behind;
             }
 
             // 3.プレイヤーが引き寄せ後攻撃範囲にいるか
-            // 右向いていたなら
-            else if (IsFacingRight)
-            {
-                // Facing right, a player to the left is behind it, so it backs off instead of
-                // turning.
-                if ((TokenManager.Player.Pos - Pos).X < 0)
-                {
-                    State = SaberState.Behind;
-                }
-                else if ((TokenManager.Player.Pos - Pos).X < Constants.ConstDict["SABER_ATTACK_RANGE"])
-                {
-                    State = SaberState.Attack;
-                }
-                else if ((TokenManager.Player.Pos - Pos).X < Constants.ConstDict["SABER_ATTACK_RANGE2"] &&
-                        TokenManager.Player.V.X < 0)
-                {
-                    // The longer ATTACK_RANGE2 applies only while the player moves toward the
-                    // saber (negative V.X when the saber faces right).
-                    State = SaberState.Attack;
-                }
-            }
-            // 左向いていたなら
-            else
-            {
-                if ((TokenManager.Player.Pos - Pos).X > 0)
-                {
-                    State = SaberState.Behind;
-                }
-                else if ((TokenManager.Player.Pos - Pos).X > -Constants.ConstDict["SABER_ATTACK_RANGE"])
-                {
-                    State = SaberState.Attack;
-                }
-                else if ((TokenManager.Player.Pos - Pos).X > -Constants.ConstDict["SABER_ATTACK_RANGE2"] &&
-                         TokenManager.Player.V.X > 0)
-                {
-                    // Mirrored for the left facing: the player must be within range on the left
-                    // and moving right.
-                    State = SaberState.Attack;
+            else
+            {
+                // Both facings are measured along the facing direction: front is positive when
+                // the player is in front of the saber and negative when behind it.
+                float direction = (this.IsFacingRight) ? 1 : -1;
+                float front = (TokenManager.Player.Pos - Pos).X * direction;
+
+                if (front < 0)
+                {
+                    // A player behind first makes it back off. Once the player has been behind
+                    // for TURN_CHECKS checks in a row, it stops and turns to face them.
+                    BehindChecks++;
+                    if (BehindChecks >= TURN_CHECKS)
+                    {
+                        State = SaberState.Turn;
+                    }
+                    else
+                    {
+                        State = SaberState.Behind;
+                    }
+                }
+                else
+                {
+                    BehindChecks = 0;
+                    if (front < Constants.ConstDict["SABER_ATTACK_RANGE"])
+                    {
+                        State = SaberState.Attack;
+                    }
+                    else if (front < Constants.ConstDict["SABER_ATTACK_RANGE2"] &&
+                             TokenManager.Player.V.X * direction < 0)
+                    {
+                        // The longer ATTACK_RANGE2 applies only while the player moves toward the
+                        // saber, that is against its facing direction.
+                        State = SaberState.Attack;
+                    }
                 }
             }
         }
@@ -290,12 +331,22 @@
         }
 
         /// <summary>
-        /// Count is shared between the 31-frame state check and Attack's first-frame test.
+        /// Count is shared between the 31-frame state check, Attack's first-frame test and Turn's
+        /// wait.
         /// </summary>
         private int Count;
         private SaberState State;
         private Vector2 DefaultPos;
 
+        /// <summary>
+        /// Consecutive state checks that found the player behind the saber. Reaching TURN_CHECKS
+        /// starts a turn; a check that finds the player in front, or on another height band,
+        /// clears it.
+        /// </summary>
+        private int BehindChecks;
+        private const int TURN_CHECKS = 2;
+        private const int TURN_WAIT = 20;
+
         private static float ATTACK_SPEED;
         private static float WALK_SPEED;
         private bool ahead = true;
@@ -305,6 +356,7 @@
             Ahead,
             Behind,
             Attack,
+            Turn,
         }
     }
 }
